While the season info window is opening, a team-reward refresh that arrives before the view has attached a handler to `EventUpdateAward` is silently dropped, so the view can show reward states that are already out of date. Refreshes missed this way should be kept while the window is open. The view should be able to see how many are waiting and to receive them, in arrival order, by calling `DeliverMissedTeamReward` once its handler is attached. Views that never call it must get exactly what they get today, and nothing may carry over after the window closes.

`RefreshTeamReward` forwards the level ids only if `EventUpdateAward` is not null. If it is null, the method simply ends, and its own comment says that the refresh is dropped. Nothing records that a refresh arrived, so a view that attaches a moment later has no way to learn about it.

That situation can arise on an ordinary open. `Open` subscribes `RefreshTeamReward` to `EventLadderRefreshTeamReward` before it calls `base.Open()`, while the comment on `EventUpdateAward` says that the delegate stays null until the view attaches a handler. The prefabs are probably loaded asynchronously, so there is likely a stretch of time in which the logic already listens but the view does not exist yet. A refresh in that stretch is lost.

The subscription order itself is sound, and I want to keep it. Subscribing later would only move the loss into the ladder logic, because this class would then not hear the event at all. The class that hears the refresh first is the right one to hold it until somebody can use it.

I considered remembering only the latest array, or merging all arrays into one set of ids. Both depend on what the ids mean. If each refresh carries only the levels that changed, keeping the latest one loses the earlier ones. If each refresh carries the full state, merging brings back levels that a newer refresh left out. Holding every refresh as its own entry and replaying them oldest first avoids the question, because the handler receives the same sequence of calls it would have received had it been attached in time. A `Queue<int[]>` expresses exactly that, and `System.Collections.Generic` is already in use here for `List`.

The next question is who starts the replay. Turning `EventUpdateAward` into a property whose setter delivers the held entries would make it automatic, but then a view would be called back in the middle of its own attach statement. An existing view probably attaches during its setup, possibly before its panels are ready, and it would suddenly receive calls that it does not receive today. I prefer an explicit `DeliverMissedTeamReward`, which the view calls when it is ready. The delegate stays a plain public field, so existing attach and detach code is unaffected.

Take a concrete sequence: the window opens, a refresh with {3} arrives, then one with {3, 4}, then the view attaches its handler, and finally a refresh with {5} arrives. Under the present lines the handler is called once, with {5}, and the first two refreshes leave no trace. Under the new lines `MissedTeamRewardCount` is 2 when the handler is attached, `DeliverMissedTeamReward` calls the handler with {3} and then with {3, 4} and returns 2, and the later {5} goes straight through as before. If the view never calls the new method, its handler still sees only {5}.

The arrays need some care, because the delay changes who may touch them. A direct call hands over the array at the moment of the refresh, whereas a held entry is read later, and the sender could have reused its array by then. I therefore hold a copy made with `Clone`. The present code passes null through to the handler without complaint, so a null argument is held as null rather than causing an exception in the copy. An empty array is likewise held as an entry of its own, since it is still a refresh that the handler would have received.

The delivery loop has to tolerate what handlers do. A handler may detach itself or close the window while it is being called, so the loop checks both the delegate and the queue before every entry. If the delegate becomes null, the remaining entries stay held. If the window closes, `Close` empties the queue and the loop ends. Each entry is taken off the queue before the handler is called, so a handler that throws, or that calls `DeliverMissedTeamReward` again, does not receive the same entry twice. Calling the method with no handler attached returns 0 and loses nothing.

Ordering leaves one obligation on the caller. If a view attaches and waits before asking for the held entries, a live refresh can reach it first and the older ones would follow afterwards. I could flush the queue from within `RefreshTeamReward`, but that would push old entries at views that never asked for them, which breaks the promise that they see no difference. Instead, the comments on the delegate and on the method both say to call it directly after attaching.

`Close` must clear the held entries. `CLogicLadder` creates this logic object and opens it with a ladder type, so the same object probably serves several opens with different types. The refresh carries only level ids and no ladder type, which means a leftover entry would be indistinguishable from one that belongs to the next window. I clear the queue after removing the subscription, next to the place where the reward cache is already reset. The clearing also bounds the queue, which otherwise grows by one entry per refresh for as long as no handler is attached.

What remains to be checked is whether the view detaches its handler when the window closes. If it does not, the delegate is still set on the next open, and refreshes go to the old handler instead of being held. That is already the case today and this change neither worsens nor cures it. The view also has to start calling `DeliverMissedTeamReward` before a player sees any benefit. Several comments need to follow the new behaviour as well: the header, the delegate's summary and the remark about dropping in `RefreshTeamReward` would otherwise be incomplete or wrong.

A test should pin down the sequence above, including the order of the two held calls, the return value of 2 and a count of 0 afterwards. It should also show that changing the sender's array after the refresh does not change the delivered ids, and that null and empty arrays are replayed as such. Further cases are a delivery without a handler that returns 0 and keeps the count, a handler that detaches itself after the first of two entries and leaves one held, and a close that resets the count to 0.

@@ -1,9 +1,10 @@
 /*
  * Backs the season info window for one ladder type. Open(ELadderType) stores the type and calls
  * Open, which queues four prefabs and subscribes RefreshTeamReward to the ladder logic's
- * team-reward refresh. That handler passes the level ids on to EventUpdateAward for the view. The
- * season reward list is fetched lazily and cached. Close clears the cache and removes the
- * subscription.
+ * team-reward refresh. That handler passes the level ids on to EventUpdateAward for the view, or
+ * holds them while no handler is attached; the view collects held refreshes through
+ * DeliverMissedTeamReward. The season reward list is fetched lazily and cached. Close clears the
+ * cache, removes the subscription and discards refreshes that are still held.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -16,7 +17,9 @@
         public delegate void DelegateUpdateAward(int[] arrLadderLevelIds);
         /// <summary>
         /// Listeners get the ladder level ids passed on from the ladder logic's team-reward
-        /// refresh. It stays null until the view attaches a handler.
+        /// refresh. It stays null until the view attaches a handler. Refreshes that arrive while
+        /// it is null are held. Attaching a handler does not replay them by itself; the view
+        /// calls DeliverMissedTeamReward directly after attaching.
         /// </summary>
         public DelegateUpdateAward EventUpdateAward;
 
@@ -38,6 +41,19 @@
             m_iMoudlePlay = MoudlePlay;
         }
 
+        // One entry per missed refresh, oldest first. Entries are kept apart instead of merged, so
+        // the handler gets the same calls it would have got if it had been attached in time.
+        readonly Queue<int[]> m_queMissedTeamReward = new Queue<int[]>();
+
+        /// <summary>
+        /// Number of team-reward refreshes that arrived while EventUpdateAward had no handler and
+        /// that have not been delivered yet.
+        /// </summary>
+        public int MissedTeamRewardCount
+        {
+            get { return m_queMissedTeamReward.Count; }
+        }
+
         public CMoudlePlay iMoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -51,7 +67,8 @@
             AddNeedResources(strBtnPanleLevelaward, TUiResourceType.EPanel, false);
 
             // Paired with the removal in Close, so each Open should be matched by one Close to
-            // keep the handler attached only once.
+            // keep the handler attached only once. Refreshes can arrive from here on, even before
+            // the view has attached to EventUpdateAward; RefreshTeamReward holds those.
             m_iMoudlePlay.LogicLadder.EventLadderRefreshTeamReward += RefreshTeamReward;
 
             base.Open();
@@ -59,11 +76,22 @@
 
         void RefreshTeamReward(int[] arrLadderLevelIds)
         {
-            // Forwards only when someone is subscribed; otherwise the refresh is dropped.
+            // Forwards directly when someone is subscribed; otherwise the refresh is held until
+            // DeliverMissedTeamReward or Close.
             if (EventUpdateAward != null)
             {
                 EventUpdateAward(arrLadderLevelIds);
+                return;
             }
+
+            // Held as a copy, because the sender may reuse its array before the delivery.
+            int[] arrHeldIds = null;
+            if (arrLadderLevelIds != null)
+            {
+                arrHeldIds = (int[])arrLadderLevelIds.Clone();
+            }
+
+            m_queMissedTeamReward.Enqueue(arrHeldIds);
         }
 
         public LadderSeasonData GetLadderSeasonData()
@@ -99,6 +127,29 @@
             m_iMoudlePlay.LogicLadder.SendGetLadderTeamAward(nAwardId);
         }
 
+        /// <summary>
+        /// Passes the held team-reward refreshes to EventUpdateAward, oldest first, and returns how
+        /// many were passed on. Call it directly after attaching the handler, so that held
+        /// refreshes come before any later one. Without a handler it returns 0 and keeps them.
+        /// </summary>
+        public int DeliverMissedTeamReward()
+        {
+            int nDelivered = 0;
+
+            // Both conditions are checked for every entry, because the handler may detach itself
+            // or close the window while it is being called.
+            while (EventUpdateAward != null && m_queMissedTeamReward.Count > 0)
+            {
+                // Removed before the call, so no entry is delivered twice if the handler throws
+                // or calls this method again.
+                int[] arrHeldIds = m_queMissedTeamReward.Dequeue();
+                nDelivered++;
+                EventUpdateAward(arrHeldIds);
+            }
+
+            return nDelivered;
+        }
+
         public void Open(ELadderType ladderType)
         {
             ladderTyp = ladderType;
@@ -111,6 +162,10 @@
             // is given.
             m_arrLadderSeasonReward = null;
             m_iMoudlePlay.LogicLadder.EventLadderRefreshTeamReward -= RefreshTeamReward;
+
+            // A refresh does not say which ladder type it belongs to, so a held one must not reach
+            // the next open.
+            m_queMissedTeamReward.Clear();
             base.Close();
         }
     }
